The detail views for calendar entries, contacts, tasks, notes and journal entries show an item's fields in a two-column list, but nothing in that list can be copied out. Right-clicking does nothing, and Ctrl+C does nothing either. A user who needs a subject, phone number, location or date has to retype it. The field list should let users copy one value, the selected fields or every field to the clipboard, from a right-click menu and with the usual keyboard shortcuts. Attachment saving and everything each view shows must behave as it does today.

The base view builds a details-mode ListView with its header hidden and two columns, "Field" and "Value". ShowValues fills it from a flat name, value, name, value array. Each row is built from exactly two strings, so every ListViewItem has two subitems: index 0 holds the field name and index 1 holds the value. Below the list, a ListBox shows the attachments, and double-clicking one saves it. That is the only interaction the control offers. The fields list has no context menu and no key handling.

A ListView in details mode does not copy anything on Ctrl+C by itself. Today, if a user selects the "Subject" row of a journal entry and presses Ctrl+C, the clipboard keeps whatever it held before. There is a second, smaller problem. FullRowSelect is off by default, so clicking the value text in the second column does not select the row at all. Only the first column's label responds. For a view whose whole purpose is reading values, that feels broken.

Because every concrete detail view derives from DetailItemView and fills itself only through ShowValues, I can solve this once in the base class. Each subclass gets the feature without any change. The contact view passes null attachments with a long list of pairs, and the journal, calendar and task views pass their attachments plus pairs. Neither call pattern is affected, because I leave ShowValues, ClearValues and RequestAttachmentData exactly as they are.

I want three actions in a context menu attached to the fields list. "Copy Value" puts only the value text of a single selected row on the clipboard, which is what someone pasting a phone number or location wants. "Copy Selected Fields" copies every selected row as the field name, a tab, then the value, with rows joined by Environment.NewLine. "Copy All Fields" does the same for every row. Tab-separated lines paste cleanly into a spreadsheet or an email, and they keep the label next to each value so the result stays readable. Ctrl+C copies the selected rows in the same format, and Ctrl+A selects every row, so keyboard users get the same reach.

I considered putting the copy logic in the subclasses, or exposing a public copy method for the hosting presenter to wire up. Both spread one concern across five classes or push UI detail into the MVP layer. The list, its rows and the menu all live in this class, so the handlers belong here next to m_lstAttachments_DoubleClick. I build the menu in a small private method called from the constructor, which keeps the constructor readable. The two items whose enabled state depends on the selection are kept as fields. The "all" item needs no state, so it stays a local.

I use ContextMenuStrip and ToolStripMenuItem from System.Windows.Forms, which the file already imports. The three-argument ToolStripMenuItem constructor takes text, an image (null here) and a click handler. Joining the lines needs StringBuilder, so System.Text becomes a new import. The Opening event's CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is imported too. Every row is enumerated with IEnumerable from System.Collections, which is already there. Both ListView.Items and ListView.SelectedItems satisfy IEnumerable, so one helper formats either collection.

Here are the edge cases. After ClearValues, the list has no rows, and a menu whose every action yields nothing is pointless, so Opening cancels itself when Items.Count is 0. With rows but no selection, "Copy Value" and "Copy Selected Fields" are disabled and only "Copy All Fields" stays usable. With two or more rows selected, "Copy Value" is disabled, because picking one value out of several would be arbitrary. A field whose value is null arrives from callers such as p_Item.FullName. The ListView subitem then reports an empty string, so the row still copies as the name followed by a tab.

Clipboard.SetText throws on a null or empty string. Ctrl+C with nothing selected would produce an empty string, and so would "Copy Value" on a blank value. The copy helper therefore returns quietly instead of calling SetText with nothing. The clipboard can also be locked by another process and throw an ExternalException. Each handler keeps the file's pattern of a try/catch that reports through LogObj.LogError with CLASS_NAME and the method name. A failure is logged rather than surfacing as an unhandled exception in the UI thread.

For the formatting helper I track the first row with a boolean rather than testing the builder's length. Either test would work, because every row appends at least a tab, so even a leading row whose name and value are both empty leaves the builder at length one.

Here is a worked example. Suppose the journal view shows "Subject" with "Weekly review" and "Start" with some date string. The user clicks the "Weekly review" text in the second column and presses Ctrl+C. Today nothing is selected by that click, and even if the first column were clicked, the clipboard would not change. With the new lines, FullRowSelect selects the Subject row and Ctrl+C places "Subject", a tab, then "Weekly review" on the clipboard. Right-click then "Copy Value" places just "Weekly review". Now suppose the user presses Ctrl+A and then Ctrl+C. Both rows are copied as two tab-separated lines in display order. For the contact view, the same Ctrl+A and Ctrl+C gives the Full Name, File As and Company lines in the order ShowValues received them.

Setting e.Handled in the key handler for Ctrl+C and Ctrl+A stops the ListView from also treating the key as an item search. Other keys pass through untouched, so arrow navigation and the attachment list's double-click saving keep working. The attachments ListBox gets no menu. Saving already has its own path through RequestAttachmentData and SysPreviewTabControl.SaveAttachment, and nothing there changes.

The class summary currently describes the list and the attachment saving only. I extend it with one sentence saying field values can be copied from the context menu or with Ctrl+C, so the comment stays accurate. No public member is renamed or added, and the MVPUserControlView base and every subclass compile as before.

A test should pin down several things. The text for all rows is the name, a tab and the value per row, joined by the platform newline and with no trailing newline. Copy Value yields only the second column of a single selection. Ctrl+C with no selection leaves the clipboard untouched and raises nothing. The menu does not open after ClearValues. A row built from a null value copies as its name plus a tab. Because the clipboard needs an STA thread, these are best run on a form-hosted instance of one concrete subclass, such as the contact view, after calling its fill method.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using GalneVan.Tools.SysMVPCommon;
 using GalneVan.Widgets.SysMessagingPreviewList.TabControls;
@@ -11,6 +13,7 @@
     /// Base of the detail views of calendar entries, contacts, tasks, notes and journal entries: a
     /// two-column list of the item's fields and, below it, the item's attachments. Double-clicking
     /// an attachment asks RequestAttachmentData for its bytes and saves them where the user picks.
+    /// Field values can be copied to the clipboard from the list's context menu or with Ctrl+C.
     /// </summary>
     public class DetailItemView : MVPUserControlView
     {
@@ -20,6 +23,8 @@
         private static Logger.ExceptionLogger LogObj = new Logger.ExceptionLogger(CLASS_NAME);
 
         private ListView m_lvwFields;
+        private ToolStripMenuItem m_mnuCopyValue;
+        private ToolStripMenuItem m_mnuCopySelected;
         private ListBox m_lstAttachments;
         private ArrayList m_ListedAttachments = new ArrayList();
 
@@ -36,6 +41,8 @@
             m_lvwFields.HeaderStyle = ColumnHeaderStyle.None;
             m_lvwFields.Columns.Add("Field", 120);
             m_lvwFields.Columns.Add("Value", 400);
+            m_lvwFields.FullRowSelect = true;
+            m_lvwFields.KeyDown += new KeyEventHandler(m_lvwFields_KeyDown);
             m_lstAttachments = new ListBox();
             m_lstAttachments.Name = "m_lstAttachments";
             m_lstAttachments.Dock = DockStyle.Bottom;
@@ -43,6 +50,7 @@
             m_lstAttachments.DoubleClick += new EventHandler(m_lstAttachments_DoubleClick);
             this.Controls.Add(m_lvwFields);
             this.Controls.Add(m_lstAttachments);
+            m_lvwFields.ContextMenuStrip = BuildFieldsMenu();
         }
 
         #endregion Constructor
@@ -103,6 +111,17 @@
 
         #region Private Methods
 
+        private ContextMenuStrip BuildFieldsMenu()
+        {
+            m_mnuCopyValue = new ToolStripMenuItem("Copy Value", null, new EventHandler(m_mnuCopyValue_Click));
+            m_mnuCopySelected = new ToolStripMenuItem("Copy Selected Fields", null, new EventHandler(m_mnuCopySelected_Click));
+            ToolStripMenuItem l_CopyAll = new ToolStripMenuItem("Copy All Fields", null, new EventHandler(m_mnuCopyAll_Click));
+            ContextMenuStrip l_Menu = new ContextMenuStrip();
+            l_Menu.Items.AddRange(new ToolStripItem[] { m_mnuCopyValue, m_mnuCopySelected, l_CopyAll });
+            l_Menu.Opening += new CancelEventHandler(m_mnuFields_Opening);
+            return l_Menu;
+        }
+
         private void m_lstAttachments_DoubleClick(object sender, EventArgs e)
         {
             try
@@ -120,6 +139,109 @@
             }
         }
 
+        private void m_mnuFields_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (m_lvwFields.Items.Count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                m_mnuCopyValue.Enabled = m_lvwFields.SelectedItems.Count == 1;
+                m_mnuCopySelected.Enabled = m_lvwFields.SelectedItems.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "m_mnuFields_Opening", ex);
+            }
+        }
+
+        private void m_mnuCopyValue_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_lvwFields.SelectedItems.Count == 1)
+                    CopyToClipboard(m_lvwFields.SelectedItems[0].SubItems[1].Text);
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "m_mnuCopyValue_Click", ex);
+            }
+        }
+
+        private void m_mnuCopySelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyToClipboard(FieldsText(m_lvwFields.SelectedItems));
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "m_mnuCopySelected_Click", ex);
+            }
+        }
+
+        private void m_mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyToClipboard(FieldsText(m_lvwFields.Items));
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "m_mnuCopyAll_Click", ex);
+            }
+        }
+
+        private void m_lvwFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!e.Control)
+                    return;
+                if (e.KeyCode == Keys.C)
+                {
+                    CopyToClipboard(FieldsText(m_lvwFields.SelectedItems));
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.A)
+                {
+                    foreach (ListViewItem l_Item in m_lvwFields.Items)
+                        l_Item.Selected = true;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "m_lvwFields_KeyDown", ex);
+            }
+        }
+
+        /// <summary>
+        /// The rows of p_Items as "name TAB value", one row per line.
+        /// </summary>
+        private static string FieldsText(IEnumerable p_Items)
+        {
+            StringBuilder l_Text = new StringBuilder();
+            bool l_First = true;
+            foreach (ListViewItem l_Item in p_Items)
+            {
+                if (!l_First)
+                    l_Text.Append(Environment.NewLine);
+                l_Text.Append(l_Item.SubItems[0].Text).Append('\t').Append(l_Item.SubItems[1].Text);
+                l_First = false;
+            }
+            return l_Text.ToString();
+        }
+
+        private static void CopyToClipboard(string p_Text)
+        {
+            if (p_Text == null || p_Text.Length == 0)
+                return;
+            Clipboard.SetText(p_Text);
+        }
+
         #endregion Private Methods
     }
 }
